A table tile always appends the master device's Id to its name, so with a long Id the name and platform number compete with an identifier many operators rarely need. There is no way to turn this off.

Let the code that creates a tile choose, through a public `ShowDeviceId` setting. It is on by default, and the name then reads as today. When off, the name carries no Id, and hovering over it shows "Device ID: " followed by the Id, or nothing if there is no usable Id. Changing the setting on an existing tile must take effect immediately, in both directions.

The name label is built in two steps. First its content is set from the parent and, for a non-virtual platform, the platform, in the form "{0}, Platform {1}". Then the master device is fetched, and if its Id is not blank, " ({0})" with that Id is tacked onto whatever the label already holds. Nothing in that second step can be influenced from outside, so every tile whose master device has an Id shows it.

That matters because this is the table form of the tile, where the name is what someone scans. Take a parent that prints "Rack A", a platform "1" and a device Id of "SN-0042-7781". Today the label reads "Rack A, Platform 1 (SN-0042-7781)", and the useful part is barely half of it. With the setting off, the label reads "Rack A, Platform 1" and the tooltip says "Device ID: SN-0042-7781". With the setting on, the result is the same string as today.

I keep the Id reachable instead of simply dropping it. Someone looking for a particular device still needs it, and a tooltip on the same label is the nearest place that takes no room. Shortening the Id in the label would be another route, but a truncated identifier is worse than none: two devices with a common prefix would look alike. The tooltip gets a short "Device ID: " prefix because a bare identifier floating over a name doesn't explain itself.

The setting is a property and not a constructor argument. Callers create these tiles with just a platform, and at least one overview collects the existing tiles from its panel by platform Guid, so tiles probably outlive a single refresh. A property works for both: it can be set in an object initializer when the tile is created, and flipped later on a tile already on screen. The existing constructor call keeps its meaning.

Order of construction needs care. The base constructor calls `Initialize`, and it may well trigger the first `InitText` too, before this class's own constructor body runs. C# runs field initializers ahead of the base constructor, so a backing field initialized to true is already correct at that point. Assigning the default in the constructor body would be too late: a first `InitText` would see false and put the Id in the tooltip. I leave a comment on the field, since that reason is easy to lose.

Changing the value has to redraw the text, so the setter calls `InitText`. That is safe to repeat, because the name is assigned afresh before the Id is considered, so flipping back and forth never piles up a second "(SN-0042-7781)". The error label is rewritten on the same pass from the current state, which is what a normal text update does anyway. If the new value equals the old one, the setter returns without doing anything.

The tooltip needs one rule of its own. While the setting is on, `InitText` doesn't touch it, so a tile that never uses the option keeps whatever tooltip the markup may give the label. While it is off, every pass assigns it, including null when there is no master device or the Id is blank; otherwise an Id from an earlier pass could linger. Switching back on clears it once in the setter, or the Id would show in both places. The one loss is that a tooltip defined in the markup would not return after an off and on cycle, which I accept.

Both modes need the same answer to whether there is an Id worth showing, so I move that test into a small private method returning the Id or null. It keeps the present conditions: no device and a blank Id both count as nothing to show. For an Id of "   " the label today gets no suffix, and that stays so; with the setting off, the tooltip is null instead of a prefix followed by spaces.

Two comments become untrue and have to follow. The summary on `InitText` says the Id is appended whenever it is not blank, which now also depends on the setting. The header says the labels are written whenever the base class asks for text, and now a change of the setting does it as well.

Tests should pin the default name with an Id, the short name plus tooltip with the setting off, and a null tooltip for a missing device and for a blank Id. A round trip from on to off and back should end with exactly one suffix and no tooltip. One thing still has to be checked by hand in the running window: that the label receives the mouse at all, since the tile also has a background button and the layout decides which element is hit.

@@ -1,6 +1,7 @@
 /*
  * Fills the table form of a platform tile: it names the elements the base class draws into, and
- * writes the name and error labels whenever the base class asks for text.
+ * writes the name and error labels whenever the base class asks for text or ShowDeviceId
+ * changes.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,31 @@
             get { return imgStatusLed; }
         }
 
+        // Initialized here and not in the constructor: field initializers run before the base
+        // constructor, so an InitText call made from there already sees the default.
+        private bool m_bShowDeviceId = true;
+
+        /// <summary>
+        /// When true (the default), the Id of the master device is appended to the name. When
+        /// false, the Id is shown in the tooltip of the name instead.
+        /// </summary>
+        public bool ShowDeviceId
+        {
+            get { return m_bShowDeviceId; }
+            set
+            {
+                if (m_bShowDeviceId == value) return;
+
+                m_bShowDeviceId = value;
+                if (value)
+                {
+                    // InitText leaves the tooltip alone while the Id is part of the name.
+                    m_oLblName.ToolTip = null;
+                }
+                InitText();
+            }
+        }
+
         public GlobalControlDetailTable(Platform oPlatform) : base(oPlatform)
         {
 
@@ -42,7 +68,8 @@
         /// <summary>
         /// The name is the parent alone for a virtual platform. Otherwise, with a parent that
         /// prints "Rack A" and platform "1", it reads "Rack A, Platform 1". " (id)" is appended
-        /// when the master device has a non-blank Id. The error text comes from the parent when the
+        /// when the master device has a non-blank Id and ShowDeviceId is true; when it is false,
+        /// the Id goes to the tooltip instead. The error text comes from the parent when the
         /// platform is virtual or its configuration is eUnDefined.
         /// </summary>
         protected override void InitText()
@@ -58,12 +85,15 @@
             {
                 m_oLblName.Content = string.Format(CultureInfo.InvariantCulture, "{0}, Platform {1}", parent, this.Platform);
             }
-            //Add device ID in label content
-            var device = this.Platform.GetMasterACM();
-            if (device != null)
+            //Add device ID in label content, or in its tooltip when the name is kept short
+            string deviceID = GetMasterDeviceId();
+            if (!m_bShowDeviceId)
             {
-                var deviceID = device.Id;
-                if(!(String.IsNullOrWhiteSpace(deviceID)))m_oLblName.Content = m_oLblName.Content + String.Format(" ({0})", deviceID);
+                m_oLblName.ToolTip = deviceID != null ? String.Format("Device ID: {0}", deviceID) : null;
+            }
+            else if (deviceID != null)
+            {
+                m_oLblName.Content = m_oLblName.Content + String.Format(" ({0})", deviceID);
             }
            
 
@@ -95,5 +125,21 @@
                 m_oLblError.Foreground = System.Windows.Media.Brushes.Black;
             }
         }
+
+        /// <summary>
+        /// Returns the Id of the master device, or null when there is no master device or its Id
+        /// is blank.
+        /// </summary>
+        private string GetMasterDeviceId()
+        {
+            var device = this.Platform.GetMasterACM();
+            if (device == null)
+            {
+                return null;
+            }
+
+            var deviceID = device.Id;
+            return String.IsNullOrWhiteSpace(deviceID) ? null : deviceID;
+        }
     }
 }
